Toast panels are sized from a rough guess at how tall the text will be. The guess treats line breaks in a message as ordinary characters and assumes every font has the same character width and line height. A short multi-line message can therefore lose its last lines, while a long paragraph can sit in a panel with a lot of empty space. Size each toast from the height its title and message really take in the current UI font, line breaks included. Keep the existing minimum and maximum heights. Some toasts will become taller or shorter than today.

The panel height is fixed before the labels are laid out, so everything depends on how well that height is predicted. Today the prediction is a character count. EstimateWrappedLineCount divides the text width by the font size times 0.72, floors the result to get characters per line, splits the text on spaces and packs the words greedily. EstimateToastHeight multiplies the resulting line count by a flat 27 pixels and adds a flat 30 for a title. Neither figure looks at the font that actually draws the text.

The plainest failure is a line break. Because the split is only on spaces, a newline is just one more character inside a word. Take a titled toast without an icon, 480 wide, with the message "Iron\nCoal\nWood\nSalt\nWool\nMilk". The text area is 480 less 104, or 376, which at size 15 gives 34 characters per line. The message is one word of 29 characters, so the present code counts one line.

That one line gives 30 + 4 + 27 = 61, plus 48 of vertical padding, so 109, which the clamp raises to 150. The label breaks at every newline and draws six lines. Suppose the font gives 25 pixels for a title line, 21 for a message line, and the theme puts 3 pixels between lines. The content then needs 25 + 2 + 6 * 21 + 5 * 3 = 168, but a 150-pixel panel leaves only 102 inside its padding. The bottom of the list is lost. Measured properly, the same toast comes out at 216.

The opposite error is quieter but just as real. At size 15, the 0.72 factor assumes 10.8 pixels per character, which is generous for most proportional fonts. If a long paragraph is counted as ten lines, the estimate is 30 + 4 + 270 + 48 = 352. If the font really fits that paragraph into seven lines with the metrics above, the content needs 25 + 2 + 147 + 18 = 192 and the panel should be 240. The user sees over a hundred pixels of empty space, and every older toast in the stack is pushed that much further out.

Text without spaces goes wrong in yet another way. A run of 60 full-width characters at size 15 counts as two lines, since 59 / 34 adds one to the starting line. If each glyph is as wide as the font size, only 25 fit in 376 pixels, so three lines are drawn. No single factor can suit both this and narrow Latin text, so tuning 0.72 would only move the error around.

I could split on newlines first and keep the character count for each piece. That would repair the list example, but not the other two, and the 27-pixel line height would still be a guess. Keeping the greedy loop and measuring each word with the font is closer, yet it means maintaining a second word-wrapper that has to agree with the engine's. The engine already exposes its own line breaking through TextParagraph, so I prefer to ask it directly and drop the hand-written wrapper altogether.

Another route is to build the labels, let a layout pass run and read the height back. The difficulty is that a wrapping label only knows its height once it has a width, so the toast would probably need to exist for a frame before it could be placed and begin its slide-in. Shaping the text up front keeps sizing synchronous, and the returned size still feeds the same clamp.

The new helper, MeasureLabelHeight, takes the text, the font size and an optional wrap width. It fetches the font and the line_spacing constant of the Label theme type through _root, since the toasts live under that root and should resolve the same theme. Asking ThemeDB for the fallback font would be simpler, but it would go wrong as soon as the project theme sets a font of its own. The root is present by the time sizing happens, because Show returns earlier when it is missing.

The break flags have to mirror WordSmart, the mode the message label uses. That means mandatory breaks, word boundaries, and the adaptive flag, which allows a break inside a word too long for a line. I also trim edge spaces, as I expect the label to do when it wraps. Line spacing goes between lines only, so n lines contribute n - 1 gaps. If the engine version in use also reserves a gap after the last line, the measurement would be a few pixels short; that is worth checking on a running build.

Titles go through the same helper without a wrap width. The title label clips instead of wrapping, so a long title remains one line however wide it is, and measuring it against 376 pixels would wrongly make the toast taller. With the default of -1 only mandatory breaks count. A title that itself contains a newline is then given two lines, where today it always gets a flat 30 pixels.

There is a small mismatch to settle at the same time. The estimate reserves ToastTextSeparation, 4 pixels, between title and message, while the text block is built with a separation of 2. I set the constant to 2, the value already used for drawing, and have the text block read it, so the gap on screen does not change and the two cannot drift apart. It becomes an int because the theme override takes one. The two line-height constants have no purpose once heights come from the font.

The limits stay where they are. The clamp still runs from 150 up to a cap of at most 360, so a message too tall for the cap is still cut off, and I say so in the comment beside it. Short toasts are unaffected: a title with a one-word message estimates to 109 today and to 96 with the metrics I assumed, and both end up at 150. One existing caller stacks several toasts with a short title and the message "stacked", and I expect those to keep their present heights.

The icon case needs no separate treatment. The text width is already reduced by 54 when an icon is present, and the reduced width is what the message is measured against, so 376 becomes 322. The 40-pixel icon still acts as a floor under the text height. The cost is one or two paragraphs shaped per toast, which is negligible next to creating the controls that show it.

Tests should avoid exact pixel values, since those depend on the font. Useful checks are that a six-line message separated by newlines gives a taller toast than the same words separated by spaces, that a very long title alone does not make the toast taller, and that a huge message stops at the cap. These need a real display server, because a headless one shows nothing. A direct comparison of the message label's combined minimum height with the measured value after layout would catch any drift in the break flags or the spacing.

@@ -2,7 +2,7 @@
  * Shows short-lived notification panels ("toasts") stacked in screen corners or centered at the
  * top or bottom, drawn on a high canvas layer above other UI. Show drops requests with neither
  * title nor message, builds the root control on first use, evicts the oldest toasts beyond five
- * per position, sizes the new panel from an estimated text height and inserts it at index 0 of
+ * per position, sizes the new panel from its measured text height and inserts it at index 0 of
  * that position's stack. Each ToastView slides in from off-screen and runs its own timer, then
  * slides out and calls back RemoveClosedToast, which drops it from the stack and reflows the rest.
  * On a headless display nothing is built or shown.
@@ -33,9 +33,7 @@
     private const int ToastTitleFontSize = 18;
     private const int ToastMessageFontSizeWithTitle = 15;
     private const int ToastMessageFontSizeWithoutTitle = 17;
-    private const float ToastTitleLineHeight = 30.0f;
-    private const float ToastMessageLineHeight = 27.0f;
-    private const float ToastTextSeparation = 4.0f;
+    private const int ToastTextSeparation = 2;
     private const float ToastIconSize = 40.0f;
     private const float ToastIconTextSeparation = 14.0f;
     private const string ToastPanelPath = "res://assets/textures/ui/V7/UI_v7__toast_panel_9slice__transparent_ui_1536x384.png";
@@ -221,12 +219,12 @@
         var width = Mathf.Clamp(ToastWidth, ToastMinWidth, Mathf.Max(ToastMinWidth, viewport.X - 48.0f));
         var wantedHeight = EstimateToastHeight(request, hasIcon, width);
         // Height cap is the viewport height less 48, kept between 150 and 360. The estimate is
-        // then clamped into 150 up to that cap.
+        // then clamped into 150 up to that cap, so a message too tall for the cap is still cut off.
         var height = Mathf.Min(ToastMaxHeight, Mathf.Max(ToastMinHeight, viewport.Y - 48.0f));
         return new Vector2(width, Mathf.Clamp(wantedHeight, ToastMinHeight, height));
     }
 
-    private static float EstimateToastHeight(ToastRequest request, bool hasIcon, float width)
+    private float EstimateToastHeight(ToastRequest request, bool hasIcon, float width)
     {
         var hasTitle = !string.IsNullOrWhiteSpace(request.Title);
         var hasMessage = !string.IsNullOrWhiteSpace(request.Message);
@@ -238,13 +236,14 @@
             textAreaWidth -= 54.0f;
         }
 
-        var titleHeight = hasTitle ? ToastTitleLineHeight : 0.0f;
+        // The title label clips instead of wrapping, so it is measured without a width limit.
+        var titleHeight = hasTitle ? MeasureLabelHeight(request.Title, ToastTitleFontSize) : 0.0f;
         var messageFontSize = hasTitle ? ToastMessageFontSizeWithTitle : ToastMessageFontSizeWithoutTitle;
-        var messageLines = hasMessage ? EstimateWrappedLineCount(request.Message, textAreaWidth, messageFontSize) : 0;
-        var messageHeight = messageLines * ToastMessageLineHeight;
+        var messageHeight = hasMessage ? MeasureLabelHeight(request.Message, messageFontSize, textAreaWidth) : 0.0f;
         var spacingHeight = hasTitle && hasMessage ? ToastTextSeparation : 0.0f;
-        // With a 480 width, a title and a three-line message: 30 + 4 + 3 * 27 = 115, and with 48
-        // of vertical padding the estimate is 163.
+        // With a font that gives a 25-pixel title line and 21-pixel message lines, and 3 pixels of
+        // line spacing, a three-line message makes 25 + 2 + 69 = 96. With 48 of vertical padding
+        // the estimate is 144.
         var textHeight = titleHeight + spacingHeight + messageHeight;
         // An icon alone still reserves its 40-pixel height.
         var contentHeight = Mathf.Max(hasIcon ? ToastIconSize : 0.0f, textHeight);
@@ -252,61 +251,29 @@
     }
 
     /// <summary>
-    /// Greedy word-wrap estimate measured in characters rather than measured glyphs. It splits only
-    /// on spaces, so embedded newlines count as ordinary characters.
-    /// </summary>
-    private static int EstimateWrappedLineCount(string text, float width, int fontSize)
-    {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return 0;
-        }
-
-        // Characters per line is width / (fontSize * 0.72), floored, with a minimum of 10. For
-        // width 376 at size 15: 376 / 10.8 = 34.8, so 34 characters.
-        var averageCharacterWidth = Mathf.Max(10, Mathf.FloorToInt(width / (fontSize * 0.72f)));
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Starts at 1 because non-blank text always yields at least one word.
-        var lines = 1;
-        var currentLineLength = 0;
-        foreach (var word in words)
-        {
-            // A word longer than a line starts on a fresh line and spans several lines. With 34
-            // characters per line, a 70-character word adds (69 / 34) = 2 lines and leaves 70 % 34
-            // = 2 characters on the last one.
-            if (word.Length > averageCharacterWidth)
-            {
-                if (currentLineLength > 0)
-                {
-                    lines++;
-                    currentLineLength = 0;
-                }
-
-                lines += Math.Max(0, (word.Length - 1) / averageCharacterWidth);
-                currentLineLength = word.Length % averageCharacterWidth;
-                // An exact multiple leaves the last line full, so the next word wraps.
-                if (currentLineLength == 0)
-                {
-                    currentLineLength = averageCharacterWidth;
-                }
-
-                continue;
-            }
-
-            // Each word after the first on a line also needs one space.
-            var wordWidth = currentLineLength == 0 ? word.Length : word.Length + 1;
-            if (currentLineLength > 0 && currentLineLength + wordWidth > averageCharacterWidth)
-            {
-                lines++;
-                currentLineLength = word.Length;
-            }
-            else
-            {
-                currentLineLength += wordWidth;
-            }
-        }
-
-        return lines;
+    /// Height a toast label needs for the text, shaped with the Label theme font and broken into
+    /// lines by the same rules as WordSmart autowrap. Embedded newlines always start a new line. A
+    /// wrapWidth of -1 leaves only those breaks.
+    /// </summary>
+    private float MeasureLabelHeight(string text, int fontSize, float wrapWidth = -1.0f)
+    {
+        // Show returns before sizing when the root is missing. The labels end up below it, so they
+        // resolve the same theme values.
+        var font = _root!.GetThemeFont("font", "Label");
+        var lineSpacing = _root.GetThemeConstant("line_spacing", "Label");
+        using var paragraph = new TextParagraph
+        {
+            Width = wrapWidth,
+            BreakFlags = TextServer.LineBreakFlag.Mandatory
+                | TextServer.LineBreakFlag.WordBound
+                | TextServer.LineBreakFlag.Adaptive
+                | TextServer.LineBreakFlag.TrimEdgeSpaces
+        };
+        paragraph.AddString(text, font, fontSize);
+
+        // The paragraph size has no theme line spacing in it; the label adds that between lines.
+        var gaps = Mathf.Max(0, paragraph.GetLineCount() - 1);
+        return paragraph.GetSize().Y + gaps * lineSpacing;
     }
 
     private Vector2 TargetPositionFor(ToastPosition position, float yOffset, Vector2 size)
@@ -569,7 +536,7 @@
                 SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
                 SizeFlagsVertical = Control.SizeFlags.ShrinkCenter
             };
-            textBlock.AddThemeConstantOverride("separation", 2);
+            textBlock.AddThemeConstantOverride("separation", ToastTextSeparation);
             row.AddChild(textBlock);
 
             var hasTitle = !string.IsNullOrWhiteSpace(request.Title);
@@ -602,8 +569,8 @@
 
         private static Label CreateTitleLabel(string text)
         {
-            // The title is one clipped line, which matches the single 30-pixel line the estimate
-            // gives it.
+            // The title is clipped at the panel edge and never wraps, which is why the estimate
+            // measures it without a wrap width.
             var label = new Label
             {
                 Text = text,
@@ -620,8 +587,8 @@
 
         private static Label CreateMessageLabel(string text, bool hasTitle)
         {
-            // WordSmart wrapping measures real glyphs. EstimateWrappedLineCount only approximates
-            // this, so heights can differ from the text actually drawn.
+            // MeasureLabelHeight repeats the WordSmart break rules to size the toast, so a change
+            // of wrap mode or font here has to be made there as well.
             var label = new Label
             {
                 Text = text,
